The group rank list is only ever checked with a single group in it: rich's Navy, right after it is founded. Nothing shows that a group founded by the lobby's own player appears there beside its leader. Nothing shows that a disbanded group leaves that list, or the list of other groups on the army screen. A rank list that never refreshes after a disband would pass today. I want a test that founds a group on each side, checks both screens, disbands the player's group through its buttons and checks both screens again.

The rank test founds one group through the other player and then opens the rank screen's group tab. It waits for `groups.childCount == 1` and reads `Item1/field2` and `Item1/field3` as "Navy" and "rich". That is the only point where the group rank grid, `DOWN/Fields/Rank2_Group/List/Grid`, is looked at. The army test founds, fills, kicks from and disbands groups, but it never goes back to the rank screen afterwards. So no test makes the rank list change in front of it.

That gap matters because the group list is plainly fed from server state that changes under the lobby. A list that is built once, or one that only picks up groups the other player made, would satisfy every current check. The same holds for the army screen's other-groups grid, which is read once with exactly one row, "Fleet". Nothing checks that it stops listing a group that no longer exists.

The new case should found a group on each side: Navy by rich through `mate`, and Fleet by the lobby's player. It should open the rank group tab and see two rows, each name beside its leader. Then it should disband Fleet from the army screen the way the army test already does, with `confirm` on the master's own row. Finally it should look at the other-groups grid and at the rank group tab again, and see only Navy and rich.

The new test needs the army helpers. Today `shown` and `confirm` are locals inside `ArmyGroupFoundedJoinedKickedDeletedAndLeftByItsButtons`, and copying them would leave two versions to keep in step. I could hoist them to methods with new PascalCase names, but then every `shown(...)()` and `confirm(...)` call in the army test would need rewriting just to rename. Instead I make them readonly delegate fields with the same lowercase names and the same types. The army test's calls then read exactly as before, and only its local definitions go.

The fields can be initialised in place. `shown` no longer closes over the test's `army` local. It looks the transform up through the static `Info(InfoUIManage.UINFO_INDEX.U_INDEX_ARM_GROUP)` each time it is asked, which yields the same object the local held. `confirm` only uses `Press`, `Assert` and `InfoUIManage.i.MsgFrame`. These are all static or global, so both initialisers are legal for instance fields.

Founding a group for a player is written out twice today. The rank test has a `made` flag, a handler on `onCreateArmyGroupSuccess`, the `CreateArmyGroup` call and `Until(() => made)`. The army test repeats the same for Fleet, sharing a declaration with `accepted`. The new test needs it twice more, once for `mate` and once for `GameServer.i`, so I pull it into a `Found(player, name, slogan)` method. It subscribes a fresh local flag, calls `CreateArmyGroup(name, string.Empty, slogan)` and waits. It has to be an instance method because it waits with `Until`.

The rank test's call becomes `Found(mate, "Navy", "Sail")` and keeps its trailing comment. The army test keeps `bool accepted = false` and its `onJoinArmyGroupSuccess` handler, and calls `Found(mate, "Fleet", "Row")` in place of the inlined steps. The flags are still subscribed before the calls that trigger them, so the ordering the existing waits rely on does not change.

For the lobby player's own group I call `Found(GameServer.i, "Fleet", "Row")` directly rather than going through the create form. The form path is already covered by the army test, including the nameless refusal and the `legionPrice` charge. Here the point is what the lists show. After the founding answer I also wait for `GameServer.i.myPlyData.bJoinGroup`, so the player's data has caught up before any screen is opened.

Row order in the group rank is decided by the server's ranking. With two fresh groups I cannot say which comes first. So the test reads `Column(groups, "field2")` and `Column(groups, "field3")` and checks a sorted copy of the names against `{ "Fleet", "Navy" }`. That sorted check guarantees both names are there before I look up each one's leader with `Array.IndexOf`. The pairing is exact: the leader beside "Navy" must be "rich", and the one beside "Fleet" must be the player's own name. With the present tests, a list that only showed `mate`'s groups would still show "Navy"/"rich" in one row and pass. The new case waits for `childCount == 2`, and that wait fails if Fleet never appears.

For the disband, I open the army screen and press `Army List/UP/BUTTONS/BTN_MYGROUP`, rather than relying on whichever mode the screen opens in. The army test sees mode 0 straight after a UI founding, after accepting or kicking a member, or after pressing that button. I wait for `shown(0)()` with one member, check that the member column is `{ me }`, then `confirm(members, "Item1")`. The army test establishes that confirming on the master's own row disbands the group and returns mode -1 with `bJoinGroup` false, and the new test waits for exactly that.

From mode -1 the army test presses `BTN_OTHERGROUP` and waits for `shown(1)()`, and I repeat that sequence. Before the disband there would have been two groups. Afterwards the grid must settle to one row, and `Item1/field2` must read "Navy". A stale list would keep "Fleet", and the wait for `childCount == 1` together with the "Navy" assertion would catch it.

Then I go back to the rank screen with `PressGarage("BTN_RANK")` and its group tab. The earlier visit left two rows in that grid, so waiting on `rank.gameObject.activeSelf && groups.childCount == 1` only passes once the list has really been rebuilt. The single row must be "Navy" led by "rich". Pressing the garage button while the army screen is still up probably works the same way as the army test's own second `PressGarage("BTN_ARMY")`. That still has to be checked when the test first runs. I close with `UP/BTN_BACK` and the usual `NoneFromInfo()`, so the new case also ends by checking that nothing thrown mentions InfoUIManage.

The class summary describes the tests as covering ranks and records and the army group's life. I extend it to say that the group rank follows groups as they are founded and disbanded, so the description stays accurate. No existing assertion is dropped or loosened. The refactor only moves the helpers' definitions and the founding steps, and the new test adds checks on top.

@@ -10,14 +10,40 @@
 using Xunit;
 using static World;
 
-/// <summary>The lobby's info screens through their buttons: ranks and records, the army group's life. The other player
-/// is a plain GameServer logged in as setup.</summary>
+/// <summary>The lobby's info screens through their buttons: ranks and records, the army group's life, and the group
+/// rank following groups as they are founded and disbanded. The other player is a plain GameServer logged in as setup.</summary>
 public class LobbyInfoTests : LobbyTest
 {
 	/// <summary>
 	/// The other player, logged in by Other.
 	/// </summary>
 	GameServer mate;
+	/// <summary>
+	/// Waits for the army screen to be open in the given ArmyGroupMode; the tests use 0 for the
+	/// member list, 2 for applicants, 1 for other groups and -1 for no group.
+	/// </summary>
+	readonly Func<int, Func<bool>> shown = mode => () => Info(InfoUIManage.UINFO_INDEX.U_INDEX_ARM_GROUP).gameObject.activeSelf && InfoUIManage.i.ArmyGroupMode == mode;
+	/// <summary>
+	/// Presses a row's field6 button, which opens MsgFrame, then its confirm button, which
+	/// closes it again.
+	/// </summary>
+	readonly Action<Transform, string> confirm = (grid, row) =>
+	{
+		Press(grid.gameObject, row + "/field6");
+		Assert.True(InfoUIManage.i.MsgFrame.activeSelf);
+		Press(InfoUIManage.i.MsgFrame, "_OFFSET/BTN_CONFIRM");
+		Assert.False(InfoUIManage.i.MsgFrame.activeSelf);
+	};
+	/// <summary>
+	/// Has player found a group and waits for the server's answer.
+	/// </summary>
+	void Found(GameServer player, string name, string slogan)
+	{
+		bool made = false;
+		player.onCreateArmyGroupSuccess += r => made = true;
+		player.CreateArmyGroup(name, string.Empty, slogan);
+		Until(() => made);
+	}
 
 	/// <summary>
 	/// mInfoGos is indexed by the UINFO_INDEX value, and target is the screen's object.
@@ -38,10 +64,7 @@
 	{
 		InGarage();
 		mate = Other("rich");
-		bool made = false;
-		mate.onCreateArmyGroupSuccess += r => made = true;
-		mate.CreateArmyGroup("Navy", string.Empty, "Sail");         // rich leads the army group list, the lobby's player the others
-		Until(() => made);
+		Found(mate, "Navy", "Sail");         // rich leads the army group list, the lobby's player the others
 		string me = GameServer.i.myPlyData.name;
 		Transform rank = Info(InfoUIManage.UINFO_INDEX.U_INDEX_RANKLIST), persons = rank.Find("DOWN/Fields/Rank1_Person/List/Grid");
 		// No info screen stands over the garage until its button opens it.
@@ -87,18 +110,6 @@
 		string me = GameServer.i.myPlyData.name;
 		Transform army = Info(InfoUIManage.UINFO_INDEX.U_INDEX_ARM_GROUP), mine = army.Find("Army List/DOWN/Fields_MyGroup");
 		Transform members = mine.Find("HaveArmygroup/List/Grid"), form = mine.Find("Create Army");
-		// Waits for the army screen to be open in the given ArmyGroupMode; the test uses 0 for the
-		// member list, 2 for applicants, 1 for other groups and -1 for no group.
-		Func<int, Func<bool>> shown = mode => () => army.gameObject.activeSelf && InfoUIManage.i.ArmyGroupMode == mode;
-		// Presses a row's field6 button, which opens MsgFrame, then its confirm button, which
-		// closes it again.
-		Action<Transform, string> confirm = (grid, row) =>
-		{
-			Press(grid.gameObject, row + "/field6");
-			Assert.True(InfoUIManage.i.MsgFrame.activeSelf);
-			Press(InfoUIManage.i.MsgFrame, "_OFFSET/BTN_CONFIRM");
-			Assert.False(InfoUIManage.i.MsgFrame.activeSelf);
-		};
 		PressGarage("BTN_ARMY");
 		Until(() => army.gameObject.activeSelf && form.gameObject.activeSelf);
 		// A nameless group is refused: the label message fades in with the verdict, then out.
@@ -136,11 +147,9 @@
 		confirm(members, "Item1");
 		Until(() => shown(-1)() && !GameServer.i.myPlyData.bJoinGroup);
 		// mate founds a group; the lobby's player applies from the list, is accepted and leaves.
-		bool made = false, accepted = false;
-		mate.onCreateArmyGroupSuccess += r => made = true;
+		bool accepted = false;
 		mate.onJoinArmyGroupSuccess += r => accepted = true;
-		mate.CreateArmyGroup("Fleet", string.Empty, "Row");
-		Until(() => made);
+		Found(mate, "Fleet", "Row");
 		Press(army.gameObject, "Army List/UP/BUTTONS/BTN_OTHERGROUP");
 		Transform others = army.Find("Army List/DOWN/Fields_OtherGroup/_OFFSET/List/Grid");
 		Until(() => shown(1)() && others.childCount == 1);
@@ -159,4 +168,52 @@
 		Until(() => shown(-1)() && !GameServer.i.myPlyData.bJoinGroup);
 		NoneFromInfo();
 	}
+
+	[Fact]
+	public void GroupRankFollowsGroupsFoundedAndDisbanded()
+	{
+		InGarage();
+		mate = Other("rich");
+		string me = GameServer.i.myPlyData.name;
+		Found(mate, "Navy", "Sail");
+		Found(GameServer.i, "Fleet", "Row");
+		Until(() => GameServer.i.myPlyData.bJoinGroup);
+		Transform rank = Info(InfoUIManage.UINFO_INDEX.U_INDEX_RANKLIST), groups = rank.Find("DOWN/Fields/Rank2_Group/List/Grid");
+		PressGarage("BTN_RANK");
+		Until(() => rank.gameObject.activeSelf);
+		Press(rank.gameObject, "UP/BUTTONS/BTN_GROUP");
+		Until(() => rank.gameObject.activeSelf && groups.childCount == 2);
+		// Both groups are listed, each beside its leader, in whatever order the server ranks them.
+		string[] names = Column(groups, "field2"), leaders = Column(groups, "field3");
+		string[] sorted = (string[])names.Clone();
+		Array.Sort(sorted);
+		Assert.Equal(new[] { "Fleet", "Navy" }, sorted);
+		Assert.Equal("rich", leaders[Array.IndexOf(names, "Navy")]);
+		Assert.Equal(me, leaders[Array.IndexOf(names, "Fleet")]);
+		Press(rank.gameObject, "UP/BTN_BACK");
+		Assert.False(rank.gameObject.activeSelf);
+		// The lobby's player disbands Fleet by confirming on its own row.
+		Transform army = Info(InfoUIManage.UINFO_INDEX.U_INDEX_ARM_GROUP), members = army.Find("Army List/DOWN/Fields_MyGroup/HaveArmygroup/List/Grid");
+		PressGarage("BTN_ARMY");
+		Until(() => army.gameObject.activeSelf);
+		Press(army.gameObject, "Army List/UP/BUTTONS/BTN_MYGROUP");
+		Until(() => shown(0)() && members.childCount == 1);
+		Assert.Equal(new[] { me }, Column(members, "field2"));
+		confirm(members, "Item1");
+		Until(() => shown(-1)() && !GameServer.i.myPlyData.bJoinGroup);
+		// The other groups list and the group rank both drop Fleet and keep rich's Navy.
+		Press(army.gameObject, "Army List/UP/BUTTONS/BTN_OTHERGROUP");
+		Transform others = army.Find("Army List/DOWN/Fields_OtherGroup/_OFFSET/List/Grid");
+		Until(() => shown(1)() && others.childCount == 1);
+		Assert.Equal("Navy", Text(others, "Item1/field2"));
+		PressGarage("BTN_RANK");
+		Until(() => rank.gameObject.activeSelf);
+		Press(rank.gameObject, "UP/BUTTONS/BTN_GROUP");
+		Until(() => rank.gameObject.activeSelf && groups.childCount == 1);
+		Assert.Equal("Navy", Text(groups, "Item1/field2"));
+		Assert.Equal("rich", Text(groups, "Item1/field3"));
+		Press(rank.gameObject, "UP/BTN_BACK");
+		Assert.False(rank.gameObject.activeSelf);
+		NoneFromInfo();
+	}
 }
